Each progress refresh does more work on the UI side than the result needs. When a job's live log has to be refilled, the list is emptied and then grows one entry at a time, with a separate notification for each. Entries beyond the hundred-line cap are formatted and shown only to be dropped again. Matching rows to progress records also searches from the start for every row. Make the refresh cheaper: a wholesale refill should reach listeners as a single reset, and only lines that stay should be built. The displayed lines, their order and the job rows must stay the same.

The work in question happens on every refresh of the running jobs. The main view model calls Refresh with the dashboard's running state and the current time, probably from a timer, and each pass ends in Apply, which matches progress records to rows and updates every row. Whatever Apply and the row's log handling cost is therefore paid again and again while a backup runs, and probably on the UI thread, because the rows are bound view models.

The largest waste is in how the log list is refilled. If the last shown line is no longer among the incoming ones, the code calls Lines.Clear() and then Lines.Add for every incoming line from begin onwards. Lines is an ObservableCollection, so Clear raises one collection notification and every Add raises another. A bound list control has to react to each of them, although only the final content matters to anyone looking at the screen.

The second waste is the order of filling and trimming. Everything from begin on is converted to local time, formatted, wrapped in a LiveLogLine and appended, and only afterwards does the while loop drop entries from the front until 100 remain. If more than 100 lines arrive at once, the oldest of them are formatted, announced, and then announced again as removed. RemoveAt(0) also shifts the remaining items each time, so the trimming costs more than its short loop suggests.

Take 100 shown lines and 250 incoming ones with no match. Today that gives one reset from Clear, 250 additions and 150 removals, which is 401 collection notifications to end up with the last 100 lines. In the new form begin is 0, first is the larger of 0 and 150, and exactly 100 LiveLogLine objects are built. They go in with a single reset. The final list is identical: incoming positions 150 to 249, in the same order.

A match does not always avoid this. Suppose 10 lines are shown and the last of them sits at position 9 of 130 incoming lines. Then begin is 10 and 120 lines are new. The present code appends all 120, reaches 130 and removes 30 from the front. Those 30 include all 10 that were shown before, so nothing on screen survives anyway. Under the new condition 120 is at least MaxLines, first becomes 30, and the list is swapped with the 100 lines that stay.

The ordinary case should not go through the swap. If 100 lines are shown and the match is at position 96 of 100, there are three new lines. Appending three and dropping three tells a list control precisely what changed, whereas a reset makes it rebuild everything and may disturb scrolling or selection. So I keep the append loop and the trim loop for that path, and use the bulk route only where no shown line continues or none could remain. When nothing new has arrived, neither loop does anything.

ObservableCollection has no bulk replace, so I need a small derived collection that works on its protected Items list and then raises the notifications itself. It announces Count, the indexer and a Reset, which are the three things Clear announces. I keep it as a private nested class because only the row fills this list, and the public Lines property keeps its type of ObservableCollection of LiveLogLine. Existing bindings and readers therefore see the same property with the same content.

Assigning a fresh collection to Lines would also give one change, but the property has no setter or change notification today, and anyone who has subscribed to the collection would be left holding the old one. Keeping one instance for the life of the row avoids that. CheckReentrancy stays in the bulk path as well, so a handler that tries to change the list during a notification is treated as the base class treats it elsewhere.

There is one small trap with empty lists. When nothing is shown and nothing comes in, the current code raises no notification at all, because the loop does not run. begin is also 0 there, so the new condition leads into the bulk path, and a careless version would raise a reset on every refresh for a job without log output. ReplaceAll returns at once when both sides are empty. If lines are shown and the incoming list is empty, it still clears them, as happens now.

The visible difference is the kind of notification. A first fill of an empty list raises one addition per line today, and with the bulk path it raises a reset. List controls handle that, and a refill after a lost match already starts with a reset. Code that reacts only to additions, for example to scroll to the newest line, would miss a first fill, so any direct handler on Lines still has to be checked for that.

The row matching is the smaller gain. For each row, Apply runs current.Any with a lambda, and for each record it runs Jobs.FirstOrDefault with another. Both allocate delegates and enumerators and start from the beginning every time. With three rows and three records in the same order, each pass makes six string comparisons. The number of jobs is probably small, so I do not expect much from this, but it recurs on every refresh and costs little to avoid.

Rows are appended in the order their records first appear, so a record is usually at the same position as its row. I try that position first and scan only if it misses. For the three-row case that makes three comparisons per pass and no delegates. A dictionary kept beside Jobs would be the obvious alternative, but Jobs is a public collection, and a second index would go wrong as soon as anything else touched it. For a handful of rows a plain scan is also cheap enough.

The fallback has to be right when positions shift. With rows A, B, C and records A and C, the backward pass tests C at position 2, which is past the end of the records, and the scan finds it at 1. B misses at its position and in the scan, so it is removed; A hits directly. The comparison stays ordinal, and two records with one job id still update the same row, the later one winning. IsJobRunning can use the same lookup and gives the same answer.

Tests should pin the content and the notifications together. A refill from 250 unmatched lines should leave the last 100 in order and raise exactly one reset. A match at position 9 of 130 should give positions 30 to 129. Three new lines on a full list should still raise three additions and three removals, and an empty update on an empty list should raise nothing. For the rows, a removal from the middle and a reordered record list should keep the surviving row instances.

@@ -1,4 +1,6 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -28,7 +30,13 @@
     /// <summary>Ayni satirdaki yuzde etiketi.</summary>
     [ObservableProperty] public partial string OverallText { get; set; } = string.Empty;
 
-    public ObservableCollection<LiveLogLine> Lines { get; } = [];
+    /// <summary>Tutulan en fazla gunluk satiri.</summary>
+    private const int MaxLines = 100;
+
+    // Kept under its own type so a refill can be announced once; callers only see Lines.
+    private readonly LineList _lines = [];
+
+    public ObservableCollection<LiveLogLine> Lines => _lines;
 
     /// <summary>
     /// Canli gunluk blogunun gorunurlugu.
@@ -59,14 +67,26 @@
 
             // If the last shown line is no longer in the incoming list, the window has moved past
             // it, so the list is rebuilt from scratch rather than risk duplicates or gaps.
-            if (existing >= 0) begin = existing + 1;
-            else Lines.Clear();
-        }
-
-        for (var i = begin; i < lines.Count; i++)
-            Lines.Add(new LiveLogLine(lines[i].Ts.ToLocalTime().ToString("T", Ui.Culture), lines[i].Level, lines[i].Text, lines[i].Ts));
-
-        while (Lines.Count > 100) Lines.RemoveAt(0);
+            // No match leaves existing at -1, which puts begin back at 0.
+            begin = existing + 1;
+        }
+
+        // With no shown line to continue from (begin is 0), or with enough new lines to push every
+        // shown one out, the whole list is swapped at once. Only the newest MaxLines are built,
+        // since anything older would be trimmed again straight away.
+        if (begin == 0 || lines.Count - begin >= MaxLines)
+        {
+            var first = Math.Max(begin, lines.Count - MaxLines);
+            var fresh = new List<LiveLogLine>(lines.Count - first);
+            for (var i = first; i < lines.Count; i++) fresh.Add(ToLiveLine(lines[i]));
+            _lines.ReplaceAll(fresh);
+            return;
+        }
+
+        // A few new lines are appended one by one, so the view keeps the rows it already has.
+        for (var i = begin; i < lines.Count; i++) Lines.Add(ToLiveLine(lines[i]));
+
+        while (Lines.Count > MaxLines) Lines.RemoveAt(0);
     }
 
     /// <summary>Satiri progress kaydindan gunceller.</summary>
@@ -90,6 +110,30 @@
 
     [RelayCommand(CanExecute = nameof(CanCancel))]
     private Task CancelAsync() => cancel!(this);
+
+    private static LiveLogLine ToLiveLine(BackupProgressLine line) =>
+        new(line.Ts.ToLocalTime().ToString("T", Ui.Culture), line.Level, line.Text, line.Ts);
+
+    /// <summary>
+    /// Toplu degisikligi tek Reset bildirimiyle duyuran satir listesi.
+    /// </summary>
+    private sealed class LineList : ObservableCollection<LiveLogLine>
+    {
+        internal void ReplaceAll(List<LiveLogLine> lines)
+        {
+            // Replacing nothing with nothing is no change, so it is not announced.
+            if (Items.Count == 0 && lines.Count == 0) return;
+
+            CheckReentrancy();
+            Items.Clear();
+            foreach (var line in lines) Items.Add(line);
+
+            // The same three notifications that Clear raises, but after the new lines are in.
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+    }
 }
 
 public static class JobProgressText
@@ -223,14 +267,16 @@
         // Walk backwards so RemoveAt does not shift rows that are yet to be checked.
         for (var i = Jobs.Count - 1; i >= 0; i--)
         {
-            if (current.Any(p => string.Equals(p.JobId, Jobs[i].JobId, StringComparison.Ordinal))) continue;
+            if (HasProgress(current, Jobs[i].JobId, i)) continue;
             Jobs.RemoveAt(i);
             removed = true;
         }
 
-        foreach (var progress in current)
-        {
-            var row = Jobs.FirstOrDefault(r => string.Equals(r.JobId, progress.JobId, StringComparison.Ordinal));
+        for (var i = 0; i < current.Count; i++)
+        {
+            var progress = current[i];
+            var at = IndexOfRow(progress.JobId, i);
+            var row = at >= 0 ? Jobs[at] : null;
             if (row is null)
             {
                 // Without an inbox the row gets no cancel callback, so CanCancel stays false.
@@ -249,7 +295,35 @@
     }
 
     /// <summary>Verilen is su an calisan isler arasinda mi.</summary>
-    public bool IsJobRunning(string jobId) => Jobs.Any(r => string.Equals(r.JobId, jobId, StringComparison.Ordinal));
+    public bool IsJobRunning(string jobId) => IndexOfRow(jobId, 0) >= 0;
+
+    // Rows are appended in the order their records first appear, so a row and its record usually
+    // share a position. Both lookups try that position first and scan only when it misses.
+    private int IndexOfRow(string jobId, int expected)
+    {
+        if (expected < Jobs.Count && string.Equals(Jobs[expected].JobId, jobId, StringComparison.Ordinal))
+            return expected;
+
+        for (var i = 0; i < Jobs.Count; i++)
+        {
+            if (string.Equals(Jobs[i].JobId, jobId, StringComparison.Ordinal)) return i;
+        }
+
+        return -1;
+    }
+
+    private static bool HasProgress(IReadOnlyList<BackupProgress> current, string jobId, int expected)
+    {
+        if (expected < current.Count && string.Equals(current[expected].JobId, jobId, StringComparison.Ordinal))
+            return true;
+
+        for (var i = 0; i < current.Count; i++)
+        {
+            if (string.Equals(current[i].JobId, jobId, StringComparison.Ordinal)) return true;
+        }
+
+        return false;
+    }
 }
 
 /// <summary>Iptal isteginin sonucu ve gosterilecek mesaj.</summary>
